In the evolution base list, a thumbnail never shows that its character is the one currently chosen as the base: it reports "not selected" whatever the player taps. The player gets no lasting mark in the list and has to remember the choice.

Let a page that knows the current base selection hand it to the thumbnail, so that the matching character reports itself as selected and stops doing so when another is chosen or the choice is cleared. Pages that hand over no selection must keep working exactly as they do today, with nothing marked.

IsSelected on this view model is a constant: it returns Observable.Return(false), so every subscriber receives one false and then completion. The header comment says a tap pushes the character into the store, so the choice does leave the thumbnail, but nothing ever comes back. A view bound to IsSelected has no way to draw a selected mark, whichever character is the base.

The cause is in what the constructor receives. It takes the character, the parties, an observer for the selection and an observable for the sort filter. The observer is write-only from here: I can push into it but not read the current base from it. So the view model needs one more input, an observable of the currently selected character, and IsSelected has to be derived from that.

I could instead keep a local flag and set it on tap. That marks the tapped thumbnail, but no thumbnail learns that a different one has been tapped, so two of them end up marked. It also misses a selection that is cleared or set elsewhere. Checking whether the observer happens to be an observable too would be a guess about the concrete type behind an interface. Passing the selection in explicitly mirrors how the sort filter already arrives.

CharacterEvolutionSelectViewModel constructs this class, so the existing constructor has to stay valid. I keep its four parameters as they are and have it delegate to a new five-parameter constructor with Observable.Return of a null character, meaning that nothing is selected. I prefer this to an optional parameter with a null default, because the field then always holds an observable on that route and IsSelected needs no separate branch for the missing case. The existing page shows no mark until it passes its selection, which is a follow-up in that class and not something I can settle here.

The comparison goes by UniqueID rather than by reference. The list shows owned characters, and the store may well hold a different instance for the same one after a reload; I have not checked that, but comparing IDs is right either way. It also separates two owned copies that share a ResourceID, which matters because only one of them is the base. A null selection has to count as no match, so the null check comes before the ID is read.

Timing needs some care. Today a subscriber gets a value immediately. If the supplied selection is a plain subject that has not emitted, a bare Select would leave the view without any value, and a reused cell could keep its old mark. Starting with false closes that gap. DistinctUntilChanged then drops repeats, so choosing between two other characters does not make this thumbnail emit false again.

Take the thumbnail for the character with ID 10, and a selection that emits null, then 10, then 20, then 30. Under the present lines the view sees false once and the sequence ends. Under the new lines it sees false at the start, nothing for the null because the state has not changed, true for 10, false for 20, and nothing for 30. The thumbnail for 20 sees false, then true, then false.

With the four-argument constructor the sequence is the starting false, followed by a false derived from the null character, which DistinctUntilChanged swallows, and then completion. That is one false and completion, the same as Observable.Return(false) gives now. One small effect exists only on the new route: if the selection replays its current value and that is this character, a subscriber sees false and then true straight after. The last value is correct and both probably arrive before a frame is drawn, so I accept it in exchange for the guaranteed first value.

Lifetime changes a little for pages that opt in. Observable.Return ends by itself, whereas a selection from the store probably never completes, so a view's subscription lasts until it is disposed. The sort filter is handed in as an observable in the same manner, so views probably already tie such subscriptions to their own lifetime, but this should be checked for IsSelected when the page is wired up. The view model itself subscribes to nothing in its constructor and therefore needs no disposal of its own.

Tests should pin the four-argument constructor to exactly one false and completion. For the five-argument one, I would drive a subject through no value, null, the matching character, a different instance with the same UniqueID, and another character, and assert false, true, false in total. A further case should subscribe while the matching character is already selected and check that the last value is true.

@@ -3,6 +3,8 @@
  * the wrapped character. The selection observer and sort filter come from the store, so a tap
  * pushes the character into the store and the sort indicator follows the shared filter. A long
  * press opens the character detail popup. Party membership is computed from the parties passed in.
+ * A page can also pass in the current base selection. The thumbnail whose character is the
+ * selected base then reports itself as selected. Without it, no thumbnail is marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +32,39 @@
         private readonly List<Program.Scripts.Domains.Party.Party> _parties;
         private readonly IObserver<Program.Scripts.Domains.Character.Character> _selectObserver;
         private readonly IObservable<CharacterSortFilter> _sortFilterObservable;
+        /// <summary>
+        /// The character currently chosen as the evolution base. Emits null when nothing is
+        /// selected.
+        /// </summary>
+        private readonly IObservable<Program.Scripts.Domains.Character.Character> _selectedObservable;
 
         public EvolutionBaseCharacterThumbnailViewModel(Program.Scripts.Domains.Character.Character character,
             List<Program.Scripts.Domains.Party.Party> parties,
             IObserver<Program.Scripts.Domains.Character.Character> selectObserver,
             IObservable<CharacterSortFilter> sortFilterObservable)
+            : this(character, parties, selectObserver, sortFilterObservable,
+                Observable.Return<Program.Scripts.Domains.Character.Character>(null))
+        {
+        }
+
+        /// <summary>
+        /// Creates a thumbnail that follows the current base selection. The constructor without
+        /// selectedObservable creates one that is never marked as selected.
+        /// </summary>
+        /// <param name="selectedObservable">
+        /// Emits the character chosen as the evolution base, or null when the choice is cleared.
+        /// </param>
+        public EvolutionBaseCharacterThumbnailViewModel(Program.Scripts.Domains.Character.Character character,
+            List<Program.Scripts.Domains.Party.Party> parties,
+            IObserver<Program.Scripts.Domains.Character.Character> selectObserver,
+            IObservable<CharacterSortFilter> sortFilterObservable,
+            IObservable<Program.Scripts.Domains.Character.Character> selectedObservable)
         {
             _character = character;
             _parties = parties;
             _selectObserver = selectObserver;
             _sortFilterObservable = sortFilterObservable;
+            _selectedObservable = selectedObservable;
         }
 
         public int UniqueID => _character.UniqueID.Value;
@@ -110,6 +135,24 @@
         /// </summary>
         public IReadOnlyReactiveProperty<int> TapNumber => new IntReactiveProperty(0);
 
-        public IObservable<bool> IsSelected => Observable.Return(false);
+        /// <summary>
+        /// True while this character is the selected evolution base. Starts with false, so a
+        /// subscriber gets a value even if the selection has not emitted yet. After that it emits
+        /// only when the state changes.
+        /// </summary>
+        public IObservable<bool> IsSelected =>
+            _selectedObservable
+                .Select(x => IsOwnCharacter(x))
+                .StartWith(false)
+                .DistinctUntilChanged();
+
+        /// <summary>
+        /// Compares by UniqueID, so another instance of the same owned character matches, while a
+        /// second copy with the same ResourceID does not. Null means that nothing is selected.
+        /// </summary>
+        private bool IsOwnCharacter(Program.Scripts.Domains.Character.Character selected)
+        {
+            return selected != null && selected.UniqueID.Equals(_character.UniqueID);
+        }
     }
 }
